When event tracing fails, the error does not say what went wrong. A malformed provider ID surfaces as a bare framework exception that does not name the ID, and a failed session start or stop logs only the raw exception. A bad ID should always give a FormatException quoting it. A failed start or stop should also log a warning naming the operation and, for a start, the level and providers.

AddProvider hands its string straight to new Guid(providerId), so whatever the constructor throws is what the caller sees. That exception speaks of GUID formats in general and does not tell which string was refused. Because AddProvider returns this and is meant to be chained, several calls can sit in one statement, and the stack trace may not separate them. The comment there also promises FormatException, but the braced hex form can make the constructor throw OverflowException when a component is too large, so the promise does not hold for every bad string.

The session side has a similar gap. The catch blocks in StartObserve and StopObserve both pass the exception to Logger.Trace.Process.Warn and nothing more. Swallowing is deliberate: the comment says neither Start nor a level change throws. That makes the log the only sign that forwarding is not running, and an entry such as an access-denied exception does not say that tracing was being started, at which level, or for which providers.

For the provider ID I catch only FormatException and OverflowException and throw a FormatException that quotes the string and keeps the original as its inner exception. Callers that already catch FormatException keep working, and the comment becomes true for the overflow case too. I leave null alone: it still gives ArgumentNullException, which already describes the fault. Skipping a bad ID with a warning would be milder, but it would hide a programming mistake behind a silently missing provider. For the session I keep swallowing and keep the existing exception entry with its full detail, and put one plain line before it through _logger.Warn. That line includes the exception's message, so it makes sense even if the two entries end up apart.

Take AddProvider("not-a-guid"). At present it throws a FormatException with the framework's text and no trace of the input; afterwards the message reads: Event provider ID "not-a-guid" is not a valid GUID. A hex ID whose first component is 0x18435c860 does not fit in 32 bits and can give OverflowException today; it then arrives as FormatException with the overflow inside. In both cases nothing is added to _providerIds, as now. If starting fails with the message "Access denied", the log gets a line beginning "Event tracing could not be started at log level", followed by the level, the provider GUIDs in brackets and that reason. With no providers the brackets are empty, which is itself a useful hint.

The level in the warning is read at the time of the failure, so if it changes during the attempt the text could show the newer value; I accept that for a diagnostic line. UiEngine creates the observer and calls Start and Stop without arguments, so nothing changes for it there. A test should pin the quoted ID, the inner exception, FormatException for an oversized hex component, ArgumentNullException for null, and a valid ID still returning the same instance. Testing the session warnings probably needs a way to make the session fail, which still has to be checked.

@@ -35,8 +35,21 @@
         public EventTraceObserver AddProvider(string providerId)
         {
             // Returns this so that calls can be chained; a string that is not a GUID throws
-            // FormatException.
-            _providerIds.Add(new Guid(providerId));
+            // FormatException that quotes it. The hex form can also fail with OverflowException,
+            // which is reported the same way.
+            Guid id;
+            try
+            {
+                id = new Guid(providerId);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException(
+                    string.Format("Event provider ID \"{0}\" is not a valid GUID.", providerId),
+                    e);
+            }
+
+            _providerIds.Add(id);
             return this;
         }
 
@@ -143,6 +156,12 @@
             catch (Exception e)
             {
                 // Failures are logged as warnings, so neither Start nor a level change throws.
+                // The first line says what is not being traced; the exception follows in full.
+                _logger.Warn(string.Format(
+                    "Event tracing could not be started at log level {0} for providers [{1}]: {2}",
+                    _logger.LevelType,
+                    string.Join(", ", _providerIds),
+                    e.Message));
                 Logger.Trace.Process.Warn(e);
             }
         }
@@ -155,6 +174,10 @@
             }
             catch (Exception e)
             {
+                // Logged only, so that a level change still goes on to reopen the session.
+                _logger.Warn(string.Format(
+                    "Event tracing could not be stopped: {0}",
+                    e.Message));
                 Logger.Trace.Process.Warn(e);
             }
         }
